When a secondary audio asset breaks several of the limits for this stream type, the check reports only the first one and gives up. Someone preparing a disc fixes that field, re-encodes, runs the check again and only then learns about the next one. The check should report every limit the asset breaks in a single run, one error entry per offending field, in the same order and with the same texts as today. The overall verdict must not change: any broken limit is still an error, and a clean asset still succeeds without entries.

The method is a straight run of guards over one asset. Each guard compares a field with its limit, and when the comparison fails it writes one entry through OutputErrorLog and immediately returns an Error result. The caller therefore gets the right verdict, but the log carries only the earliest broken limit, whatever else is wrong with the stream.

That matters because the fields are largely independent of each other. A stream encoded with the wrong settings is likely to be wrong in more than one place, and each correction probably means a fresh encode. Take an asset with BitRate 384000, SubBsid 16, SubFscod 0, SubNumblkscod 3, SubAcmod 12, SubFrameSize 1100, SubStrmtyp 0, SubStreamid 0, SubMixmdate 0 and SubPgmscle 0. Under the present lines it yields one entry, for the bit rate, and an Error. The frame size over 1023 and the SubMixmdate that should be 1 stay hidden until the bit rate is fixed.

The cause is simply the return inside each guard. Nothing in the later guards needs the earlier ones to have passed: they all read plain properties of the same header object, and none computes anything that a following one consumes. So I can let all of them run, remember whether any failed, and decide the result once at the end.

I want a local boolean, hasViolation, that starts false and is combined with the outcome of each check. The operator matters here. The compound form with a single bar always evaluates its right-hand side, so a check that comes after a failure still runs and still logs. Writing it with the short-circuiting double bar would quietly bring today's behaviour back, because the call would be skipped as soon as one field had failed.

For the check itself I add a small private method, ReportViolation, which takes the outcome of the comparison, the message key and the file path. If the limit is broken it looks up the message and passes it to OutputErrorLog, and it returns the same boolean it was given. The lookup stays inside the condition, so a clean asset triggers no message lookups, just as now.

The lighter alternative is to keep every guard as it is and swap its return for an assignment to the flag. That works, but it leaves eleven copies of a block in which forgetting the assignment would log an error and then return Success. With the helper, logging and flagging come from one expression, and that mismatch becomes much harder to write. Going the other way, to a table of rules with delegates, would be too much for ten fields, one of which has a limit that depends on another.

I pass the violating condition to the helper rather than the permitted one. That way each comparison stays exactly as it reads today: BitRate greater than 256000, SubBsid not equal to 16, SubMixmdate not equal to 1. Flipping them all into positive form would be an easy place to turn a greater-than into the wrong neighbour, and it would gain nothing. A bit rate of exactly 256000 still passes.

The frame-size limit keeps its two branches. SubAcmod 1 or 11 caps SubFrameSize at 255, and anything above 11 caps it at 1023. Because the branches are exclusive, an asset can get at most one frame-size entry even though both use the same message key. In the example above, SubAcmod 12 with 1100 takes the second branch and is now reported alongside the bit rate.

SubAcmod 0 deserves care, since reporting everything could easily produce a confusing pair of errors. It satisfies neither frame-size branch, so no cap is applied, and the acmod check then rejects it. An asset with SubAcmod 0 and SubFrameSize 4000 that is otherwise fine gives a single acmod entry and an Error today, and gives exactly the same afterwards. The comment there attributes this to the order of the two steps; the real reason is that the frame-size step skips the value, so I reword it to say that.

I did consider stopping early when SubBsid is not 16, on the thought that the remaining fields might then mean little. I decide against it. Each entry only states that a given field is outside what is supported, which remains true of the values on the header, and the entries come in a fixed order, so the SubBsid one precedes the other Sub* fields. A special exit would also make it harder to say what a run reports: either all limits are checked or the list has an exception to remember.

At the end the method returns Error if hasViolation is set and Success otherwise. The first entry logged for a faulty asset is the same one as today, because the checks keep their order, and the additional ones follow it. With the first example the log becomes bit rate, then frame size, then the mixing metadata field, and the caller still receives one Error result. An asset that breaks a single limit looks identical before and after.

The engine code that creates this analyzer uses the parameterless constructor, and neither that nor the BdAnalyze signature changes. What a caller can notice is several entries for one file where there used to be one. It still has to be checked that nothing counts result-log errors as a count of failed files; that is probably not the case, since the verdict travels in the return value, but it is the one assumption outside this class that I would confirm.

The descriptive comments need to follow. The summary at the top says the first failure logs and returns, which stops being true, and the remark before the final return says that line is reached only when every check has passed, which now depends on the flag. I also make the returns documentation say when each result comes back, since the method now has an accumulated verdict worth stating.

A test should pin down the combined case first: the asset with three faults gives three entries in order and one Error. Next to it belong an asset breaking every limit that can be broken together, a single-fault asset with exactly one entry, and a clean one with bit rate 256000 that gives Success and an empty log. I would also fix the SubAcmod 0 case at one entry, and place a fault only in the first check and only in the last, because those are where a flag that is overwritten instead of accumulated would show itself.

@@ -1,9 +1,9 @@
 /*
  * Checks a Dolby Digital Plus asset used as secondary audio, reading only its bit rate and Sub*
- * fields; unlike the primary analyzer it never looks at AC3Info. Checks run in order, and the
- * first failure logs a NotSupported error through OutputErrorLog and returns Error. The frame-size
- * limit depends on SubAcmod. SubMixmdate and SubPgmscle are constrained here but not in the
- * primary analyzer.
+ * fields; unlike the primary analyzer it never looks at AC3Info. Every check runs, in order, and
+ * each failure logs its own NotSupported error through OutputErrorLog; any failure makes the
+ * result Error. The frame-size limit depends on SubAcmod. SubMixmdate and SubPgmscle are
+ * constrained here but not in the primary analyzer.
  */
 using QuareTor.Objects.Asset;
 using QuareTor.Resource;
@@ -32,7 +32,10 @@
         /// Analysis 
         /// </summary>
         /// <param name="assetClass">Asset information instance</param>
-        /// <returns>Analysis results</returns>
+        /// <returns>
+        /// Error when the asset is not an AudioDDP or breaks at least one limit, otherwise Success.
+        /// Every broken limit is logged, not only the first one.
+        /// </returns>
         public AuthAppResult BdAnalyze(object assetClass)
         {
             // Non-AudioDDP input, null included, fails without a log entry.
@@ -43,31 +46,23 @@
 
             AudioDDP header = (AudioDDP)assetClass;
 
+            // Accumulated with |=, which never short-circuits, so that a failure does not keep
+            // the later checks from running.
+            bool hasViolation = false;
+
             // The bit rate limit is 256000, against 4736000 for primary audio; exactly 256000
             // passes.
-            if (header.BitRate > 256000)
-            {
-                OutputErrorLog(MessageResourceAccessor.GetMessage("BitRateOfDolbyDigitalPlusSynchronizationFrames"), header.FilePath);
-                return new AuthAppResult(AuthAppResultCode.Error);
-            }
+            hasViolation |= ReportViolation(header.BitRate > 256000,
+                "BitRateOfDolbyDigitalPlusSynchronizationFrames", header.FilePath);
 
-            if (header.SubBsid != 16)
-            {
-                OutputErrorLog(MessageResourceAccessor.GetMessage("BsidOfDolbyDigitalPlusSynchronizationFrames"), header.FilePath);
-                return new AuthAppResult(AuthAppResultCode.Error);
-            }
+            hasViolation |= ReportViolation(header.SubBsid != 16,
+                "BsidOfDolbyDigitalPlusSynchronizationFrames", header.FilePath);
 
-            if (header.SubFscod != 0)
-            {
-                OutputErrorLog(MessageResourceAccessor.GetMessage("FscodOfDolbyDigitalPlusSynchronizationFrames"), header.FilePath);
-                return new AuthAppResult(AuthAppResultCode.Error);
-            }
+            hasViolation |= ReportViolation(header.SubFscod != 0,
+                "FscodOfDolbyDigitalPlusSynchronizationFrames", header.FilePath);
 
-            if (header.SubNumblkscod != 3)
-            {
-                OutputErrorLog(MessageResourceAccessor.GetMessage("NumblkscodOfDolbyDigitalPlusSynchronizationFrames"), header.FilePath);
-                return new AuthAppResult(AuthAppResultCode.Error);
-            }
+            hasViolation |= ReportViolation(header.SubNumblkscod != 3,
+                "NumblkscodOfDolbyDigitalPlusSynchronizationFrames", header.FilePath);
 
             // The SubFrameSize cap depends on SubAcmod: 1 or 11 allows up to 255, above 11 allows
             // up to 1023, and 2 through 10 get no cap. For example SubAcmod 5 with SubFrameSize
@@ -75,56 +70,40 @@
             // cap but is rejected by the next check.
             if (1 == header.SubAcmod || 11 == header.SubAcmod)
             {
-                if (header.SubFrameSize > 255)
-                {
-                    OutputErrorLog(MessageResourceAccessor.GetMessage("FrmsizOfDolbyDigitalPlusSynchronizationFrames"), header.FilePath);
-                    return new AuthAppResult(AuthAppResultCode.Error);
-                }
+                hasViolation |= ReportViolation(header.SubFrameSize > 255,
+                    "FrmsizOfDolbyDigitalPlusSynchronizationFrames", header.FilePath);
             }
             else if (11 < header.SubAcmod)
             {
-                if (header.SubFrameSize > 1023)
-                {
-                    OutputErrorLog(MessageResourceAccessor.GetMessage("FrmsizOfDolbyDigitalPlusSynchronizationFrames"), header.FilePath);
-                    return new AuthAppResult(AuthAppResultCode.Error);
-                }
+                hasViolation |= ReportViolation(header.SubFrameSize > 1023,
+                    "FrmsizOfDolbyDigitalPlusSynchronizationFrames", header.FilePath);
             }
 
-            // Because this comes after the frame-size step, SubAcmod 0 is always reported as an
+            // Because the frame-size step skips SubAcmod 0, that value is always reported as an
             // acmod error and never as a frame-size error.
-            if (header.SubAcmod == 0)
+            hasViolation |= ReportViolation(header.SubAcmod == 0,
+                "AcmodOfDolbyDigitalPlusSynchronizationFrames", header.FilePath);
+
+            // Secondary streams need SubStrmtyp 0, whereas the primary analyzer needs 1.
+            hasViolation |= ReportViolation(header.SubStrmtyp != 0,
+                "StrmtypOfDolbyDigitalPlusSynchronizationFrames", header.FilePath);
+
+            hasViolation |= ReportViolation(header.SubStreamid != 0,
+                "SubstreamidOfDolbyDigitalPlusSynchronizationFrames", header.FilePath);
+
+            // SubMixmdate must be exactly 1, and below SubPgmscle must be 0.
+            hasViolation |= ReportViolation(header.SubMixmdate != 1,
+                "MixmdateOfDolbyDigitalPlusSynchronizationFrames", header.FilePath);
+
+            hasViolation |= ReportViolation(header.SubPgmscle != 0,
+                "PgmscleOfDolbyDigitalPlusSynchronizationFrames", header.FilePath);
+
+            // Each failed check has already logged its own error; only the verdict is left.
+            if (hasViolation)
             {
-                OutputErrorLog(MessageResourceAccessor.GetMessage("AcmodOfDolbyDigitalPlusSynchronizationFrames"), header.FilePath);
                 return new AuthAppResult(AuthAppResultCode.Error);
             }
 
-            // Secondary streams need SubStrmtyp 0, whereas the primary analyzer needs 1.
-            if (header.SubStrmtyp != 0)
-            {
-                OutputErrorLog(MessageResourceAccessor.GetMessage("StrmtypOfDolbyDigitalPlusSynchronizationFrames"), header.FilePath);
-                return new AuthAppResult(AuthAppResultCode.Error);
-            }
-
-            if (header.SubStreamid != 0)
-            {
-                OutputErrorLog(MessageResourceAccessor.GetMessage("SubstreamidOfDolbyDigitalPlusSynchronizationFrames"), header.FilePath);
-                return new AuthAppResult(AuthAppResultCode.Error);
-            }
-
-            // SubMixmdate must be exactly 1, and below SubPgmscle must be 0.
-            if (header.SubMixmdate != 1)
-            {
-                OutputErrorLog(MessageResourceAccessor.GetMessage("MixmdateOfDolbyDigitalPlusSynchronizationFrames"), header.FilePath);
-                return new AuthAppResult(AuthAppResultCode.Error);
-            }
-
-            if (header.SubPgmscle != 0)
-            {
-                OutputErrorLog(MessageResourceAccessor.GetMessage("PgmscleOfDolbyDigitalPlusSynchronizationFrames"), header.FilePath);
-                return new AuthAppResult(AuthAppResultCode.Error);
-            }
-
-            // Reached only when every check above has passed.
             return new AuthAppResult(AuthAppResultCode.Success);
         }
 
@@ -144,6 +123,23 @@
                                 parameter
                                 );
         }
+
+        /// <summary>
+        /// Log an error when a limit is broken.
+        /// </summary>
+        /// <param name="isViolated">true when the checked field breaks its limit</param>
+        /// <param name="messageKey">resource key of the field name</param>
+        /// <param name="filePath">checked file path</param>
+        /// <returns>The value of isViolated, for the caller to accumulate</returns>
+        private bool ReportViolation(bool isViolated, string messageKey, string filePath)
+        {
+            if (isViolated)
+            {
+                OutputErrorLog(MessageResourceAccessor.GetMessage(messageKey), filePath);
+            }
+
+            return isViolated;
+        }
         #endregion
     }
 }
